The three methods on _xnGuiXP that take optional arguments (xnDrawGradient, xnPreparaTabs and xnPreparaTabsDeprecated) mark every by-value parameter with [In()]. That attribute is already the default for such parameters, and the noise buries the default values that callers depend on. These declarations should be simpler, with marshalling and call shape unchanged.

xnDrawGradient has seven int parameters and one bool, and each is prefixed with [In()]. xnPreparaTabs and xnPreparaTabsDeprecated do the same for lBckColor and bResize. For a parameter passed by value, interop marshalling is already in-only, so the attribute adds no information. What a reader actually needs from these signatures is the order of the colours and the optional values -1 and false, and those end up at the far end of a line full of repeated attributes. In the two PreparaTabs declarations it is also harder to see that the only difference between them is their name and DispId.

I will drop [In()] from the by-value parameters of these three methods and leave everything else as it is. The ref object parameters keep [In(), Out(), MarshalAs(UnmanagedType.IDispatch)]. The In/Out pair there documents that the callee may replace the caller's reference, and the comment above xnPreparaTabs explains exactly that, so removing it would make the comment less useful. I am not reordering members, renaming parameters or changing defaults, because the vtable order and the DispIds must keep matching the type library. I am limiting the change to the methods with optional arguments, since that is where the clutter hides something callers rely on. Other members can be handled on their own.

Marshalling does not change. A by-value int or bool without [In()] is still copied to the callee and never copied back, and no MarshalAs is touched. For example, a call like xnDrawGradient(hdc, 0, 0, 100, 20, 0xFF, 0) still sends bVertical as false, both now and after the change. A call xnPreparaTabs(ref form) still sends lBckColor -1 and bResize false, and form can still be replaced by the callee. The existing comments stay accurate, because they talk about the ref object and the compiler-supplied defaults, and neither of those moves.

A reflection test should pin down several things: the method order, the DispIds 1610809347, 1610809349 and 1610809350, the parameter types, and the DefaultValue of -1 and false on lBckColor, bResize and bVertical. It should also check that the ref objForm parameters still report both IsIn and IsOut.

@@ -36,14 +36,14 @@
         /// </summary>
         [DispId(1610809347)]
         void xnDrawGradient(
-            [In()] int hDC, 
-            [In()] int lLeft, 
-            [In()] int lTop, 
-            [In()] int lRight, 
-            [In()] int lBottom, 
-            [In()] int lEndColour, 
-            [In()] int lStartColour, 
-            [In()] bool bVertical = false);
+            int hDC, 
+            int lLeft, 
+            int lTop, 
+            int lRight, 
+            int lBottom, 
+            int lEndColour, 
+            int lStartColour, 
+            bool bVertical = false);
 
         [DispId(1610809348)]
         void xnMakeTransparentControl(
@@ -56,14 +56,14 @@
         [DispId(1610809349)]
         void xnPreparaTabs(
             [In(), Out(), MarshalAs(UnmanagedType.IDispatch)] ref object objForm, 
-            [In()] int lBckColor = -1, 
-            [In()] bool bResize = false);
+            int lBckColor = -1, 
+            bool bResize = false);
 
         [DispId(1610809350)]
         void xnPreparaTabsDeprecated(
             [In(), Out(), MarshalAs(UnmanagedType.IDispatch)] ref object objForm, 
-            [In()] int lBckColor = -1, 
-            [In()] bool bResize = false);
+            int lBckColor = -1, 
+            bool bResize = false);
 
         [DispId(1610809351)]
         void xnApplyXpTheme(
